GetMaterialSteelGrade can return the ID of a steel grade that is unusable. It matches grades already marked for deletion, which the next save makes invalid, and keeps matching them afterwards because they stay in the in-memory catalog. It also returns grades that are only staged and have no database rows yet. The returned ID should always belong to a stored grade that is not marked for deletion. A marked grade that was never stored should not be written at all, and marked grades should leave the catalog once the save has processed them.

GetMaterialSteelGrade walks TablesEx.Values and returns the ObjectID of the first grade whose name and description both compare equal. That comparison is the only condition. Whoever receives the ID will probably store it as a reference to a usable material, so the grade behind it has to exist in the database and has to stay valid. The loop checks neither of these things.

The first gap is deletion. A grade whose ID is in DeleteObjects has been given up, but as long as its entry is still in TablesEx the loop finds it like any other. SaveObjects then sets IsObjectValid to false on its general attribute row, and the ID handed out a moment earlier points to an invalid grade. RemoveValue does take an entry out of TablesEx, but nothing in the lookup or the save ties that to the presence of an ID in DeleteObjects, so I do not want to depend on callers always doing both.

The second gap follows from the first. After the deletion loop SaveObjects clears DeleteObjects, yet it leaves the entry in TablesEx. From then on nothing in this class's memory distinguishes the invalid grade from a good one, so a check against DeleteObjects in the lookup only helps until the next save. The save therefore has to drop the entry itself, at the point where it processes the ID.

The third gap is staging. A grade with IsNewTable set has no CObject row and no attribute rows until it is saved. If the lookup matches such a grade, the present code returns its ID straight away and writes nothing. The no-match path behaves differently: it stages a grade and has SaveObjects write it at once. Two requests for a missing and for a merely staged grade should both end with a stored one.

Take a stored grade A with the name "S355" and the description "Baustahl", whose ID is in DeleteObjects while its entry is still in TablesEx. Today a lookup for these two texts returns A, the next save marks A invalid, and a second lookup returns A again. With the new behaviour the lookup passes over A, finds no other match, stages a new grade B and saves. That save writes B, flags A as invalid and removes A from TablesEx. The lookup returns B, and later lookups find B as well.

Now take a grade C with the same texts that is only staged, with no other match in the catalog. Today the lookup returns C while IsNewTable is still true, so the ID has no rows behind it, and if C is dropped before a save it never gets any. With the new behaviour the rows of C are written first, IsNewTable becomes false, and the same ID is returned. The caller gets the same value as before, but it now refers to something that exists.

For the staged match I write only that one grade instead of calling SaveObjects. A full save would also push out every other staged grade and carry out every marked deletion, although the request concerns a single grade that is already in the catalog. The no-match path keeps its full save as it is, and I only make its comment say that marked deletions go along with it. To write one grade I move the row-writing statements from the save loop into a private method that both places use, with their order unchanged: the CObject row first, then IsNewTable, the user and app IDs, and the two attribute updates.

Another way to treat a marked match would be to take its ID out of DeleteObjects and reuse the grade. I reject that because a lookup would then silently undo a deletion that someone asked for. Creating a fresh grade honours both wishes, at the price of a new ID for the same texts. Leaving the marked grade in place and returning Guid.Empty would be worse still, since the caller would get no grade even though the method is able to create one.

The write loop in SaveObjects needs the same check. At present a staged grade that is also marked gets its rows written in the first loop and is flagged as invalid in the second, which leaves a dead record for something that was never in use. Skipping it in the first loop means that the second loop should find no general attribute row, which the existing null check already covers. The entry still leaves TablesEx, because I place the removal after that check and not inside it.

Removing the entry is safe for the iteration, since that loop runs over DeleteObjects and not over TablesEx. An ID that RemoveValue has already dropped is simply absent; TablesEx is probably a dictionary, so removing a missing key does nothing. For the mark itself I walk DeleteObjects with foreach, the way SaveObjects already does, so I assume nothing further about its type. The lookup now touches DeleteObjects on every request, so it still has to be checked that the collection exists as soon as the mediator is constructed; SaveObjects already relies on it without a guard.

What stays the same is the ordinary case. A stored, unmarked match is returned without any write, both texts are compared exactly as before, and the first eligible match still wins. CDatabase constructs the mediator and exposes it as a property, and neither the constructor nor any public signature changes. Several comments do become inaccurate, namely the file summary and the notes on when a staged or directly added item is written, so I bring them into line.

Tests should pin down four situations. A marked stored grade must not be returned, and a different ID must come back for the same texts. After a save, the marked ID must be gone from TablesEx and its general attribute row must be invalid. A matched staged grade must keep its ID, have its rows, and leave other staged grades with IsNewTable still set. A grade that is both staged and marked must produce no CObject row when SaveObjects runs.

@@ -2,9 +2,9 @@
  * Keeps an in-memory catalog of steel grade materials, identified only by name and description,
  * loaded from a database view set at construction and keyed by ObjectID in TablesEx. Added or
  * copied grades are only staged with IsNewTable set. SaveObjects writes a CObject row plus the
- * general and material element attributes for each staged grade, then flags the IDs in
- * DeleteObjects as invalid. GetMaterialSteelGrade reuses a grade with the same name and
- * description, or creates and saves one.
+ * general and material element attributes for each staged grade not marked for deletion, then
+ * flags the IDs in DeleteObjects as invalid and drops them from TablesEx. GetMaterialSteelGrade
+ * reuses an unmarked grade with the same name and description, or creates and saves one.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -31,7 +31,7 @@
         public CDbTableEx AddNewValue(String name, String description)
         {
             // Only name and description describe a steel grade here; nothing is stored until
-            // SaveObjects runs.
+            // SaveObjects runs or GetMaterialSteelGrade picks the grade.
             CViewMaterialSteelGrade tabEx = new CViewMaterialSteelGrade(m_Database, Guid.NewGuid());
             tabEx.Name = name;
             tabEx.Description = description;
@@ -72,7 +72,7 @@
         public void AddValue(CDbTableEx tableEx)
         {
             // Public, so callers can add items directly; SaveObjects writes such an item only if
-            // its IsNewTable is set.
+            // its IsNewTable is set and its ID is not in DeleteObjects.
             TablesEx.Add(tableEx.ObjectID, tableEx);
         }
 
@@ -96,22 +96,11 @@
             foreach (CDbTableEx tableEx in TablesEx.Values)
             {
                 // Grades that are already stored are skipped entirely, so this method writes no
-                // edits to them.
-                if (tableEx.IsNewTable)
+                // edits to them. A staged grade that is marked for deletion is not written either,
+                // since its rows would be invalidated right away.
+                if (tableEx.IsNewTable && !IsMarkedForDeletion(tableEx.ObjectID))
                 {
-                    CObject _object = new CObject(m_Database, tableEx.ObjectID);
-                    _object.ObjectName = objectName;
-                    _object.Update();
-
-                    tableEx.IsNewTable = false;
-
-                    // the user and app ID are constant
-                    tableEx.UserID = Guid.Empty;
-                    tableEx.AppID = Guid.Empty;
-
-                    // The attribute rows follow the CObject row of the same grade.
-                    tableEx.AttribGeneral.Update();
-                    tableEx.AttribMaterialElement.Update();
+                    SaveNewGrade(tableEx, objectName);
                 }
             }
 
@@ -125,6 +114,10 @@
                     attribGeneral.IsObjectValid = false;
                     attribGeneral.Update();
                 }
+
+                // The mark is lost with DeleteObjects.Clear, so the entry has to go as well;
+                // otherwise GetMaterialSteelGrade would find the invalid grade again.
+                TablesEx.Remove(objectID);
             }
             DeleteObjects.Clear();
         }
@@ -135,16 +128,28 @@
 
             foreach (CViewMaterialSteelGrade steelTableEx in TablesEx.Values)
             {
-                // The first grade whose name and description both compare equal, case-sensitively,
-                // wins.
+                // The next save makes a marked grade invalid, so its ID must not be handed out.
+                if (IsMarkedForDeletion(steelTableEx.ObjectID))
+                {
+                    continue;
+                }
+
+                // The first remaining grade whose name and description both compare equal,
+                // case-sensitively, wins.
                 if (String.Compare(steelTableEx.Name, name) == 0 && String.Compare(steelTableEx.Description, decsription) == 0)
                 {
+                    // A staged grade has no rows yet. Only this one is written; other pending
+                    // changes wait for SaveObjects.
+                    if (steelTableEx.IsNewTable)
+                    {
+                        SaveNewGrade(steelTableEx, "MaterialElement");
+                    }
                     return steelTableEx.ObjectID;
                 }
             }
 
             // Without a match, a new grade is staged and SaveObjects writes it at once, along with
-            // any other pending changes of this mediator.
+            // any other pending changes of this mediator, marked deletions included.
             CDbTableEx tableEx = AddNewValue(name, decsription);
             if (tableEx != null)
             {
@@ -154,5 +159,36 @@
 
             return guid;
         }
+
+        private void SaveNewGrade(CDbTableEx tableEx, string objectName)
+        {
+            CObject _object = new CObject(m_Database, tableEx.ObjectID);
+            _object.ObjectName = objectName;
+            _object.Update();
+
+            tableEx.IsNewTable = false;
+
+            // the user and app ID are constant
+            tableEx.UserID = Guid.Empty;
+            tableEx.AppID = Guid.Empty;
+
+            // The attribute rows follow the CObject row of the same grade.
+            tableEx.AttribGeneral.Update();
+            tableEx.AttribMaterialElement.Update();
+        }
+
+        private bool IsMarkedForDeletion(Guid objectID)
+        {
+            // A mark lasts until SaveObjects has processed and cleared DeleteObjects.
+            foreach (Guid deletedID in DeleteObjects)
+            {
+                if (deletedID == objectID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
